When the grid penguin value passes several floatie unlock thresholds at once, only the first not-yet-bought floatie is announced. The others wait for some later merge, so a player can reach a threshold and still see no unlock. Worse, a merge that happens while the "new floatie" popup is still open finds the same unbought base again. The popup is then shown a second time for it, and the unlock analytics event fires twice. Every unlock that is due should get its popup exactly once, one after another, and each base should be bought when its popup closes.

Today OnPenguinSpawn ignores created and default spawns and reads GridPenguinsValue. It then calls Array.FindIndex over unlockables, looking for the first entry whose unlockPenguinValue is met and whose mergeBase is not bought. If it finds one, it stores the base in newMergeableBase, shows the NewFloatieUI screen, sets its sprite, subscribes OnCloseNewFloatiePopup to OnFinishHideAnimation and sends UnlockFloatieEvent. The base is bought only in OnCloseNewFloatiePopup, which also raises UnlockedBasesCount and updates the animator float, then clears both fields.

This has two consequences. First, FindIndex returns one index per spawn. If a single merge pushes the grid value past two thresholds, only the first base is announced. The second waits for the next merge-type spawn, and nothing guarantees that one comes soon. Second, the base is not marked bought while its popup is open. If another merge spawn arrives in that window, FindIndex matches the same base again. ShowScreen is called again, the analytics event is sent a second time for the same unlock, and another += is made on the hide event. The null check in OnCloseNewFloatiePopup prevents a double purchase. It does not prevent the repeated popup request, the repeated event, or the leftover subscription.

I want every unlock that is due to be noted when it becomes due, and the popups to be shown in order. Each popup buys its base on close and hands over to the next one. The natural shape is a queue of unlockable indices, held next to newMergeableBase. I store indices rather than bases because UnlockFloatieEvent reports the unlockable index, and the index also gives me the base through unlockables[i].mergeBase.

OnPenguinSpawn keeps its early return for ByCreate and ByDefault and its read of GridPenguinsValue. The FindIndex call becomes a loop over all unlockables. An entry is enqueued when its threshold is met, its base is not bought, its base is not the one on screen (newMergeableBase), and its index is not already in the queue. I keep the threshold test written as gridPenguins >= unlockPenguinValue in a local bool, so the comparison is exactly the one used now. After the loop, if no popup is open (newFloatieScreen is null), the method asks for the next queued unlock to be shown.

Showing moves into a new private method, ShowNextPendingUnlock. It dequeues until it finds an index whose base is still not bought. An entry can be bought while it waits, for instance if some other path calls BuyBase on it, and it would be wrong to announce a base that is already owned. The method then reaches the existing if (indexToUnlock >= 0 && indexToUnlock < unlockables.Length) block. That block stays as it is: it assigns newMergeableBase, shows the screen, sets the sprite, subscribes the close handler and sends the analytics event. When the queue runs dry, indexToUnlock stays -1 and nothing is shown. Keeping that block unchanged means the popup flow and the event are produced by the same lines as before.

OnCloseNewFloatiePopup keeps its order: increase the count, update the animator, call BuyBase, unsubscribe, then null both fields. Only after that does it call ShowNextPendingUnlock. The order matters. The handler is removed from the closing screen before any new subscription is made, and newFloatieScreen is null when the next screen is requested. If ShowScreen hands back the same NewFloatieUI instance, which is probably the case for a menu screen keyed by id, it ends up with exactly one subscription again. I still have to check that ShowScreen called from inside the hide-animation callback of the same screen id behaves well in MenuController. If it does not, the call would need to be deferred. The code in this class does not depend on that choice.

Another option the code suggests is to keep FindIndex and simply return early while a popup is open. That fixes the duplicate popup but not the skipped thresholds. An unlock reached during the popup would again wait for some later merge. Unlocking several bases at once without popups would change what the player sees and when BuyBase runs, and the task does not ask for that. The queue keeps the existing one-popup-per-base experience and only makes sure none is lost or repeated.

The queue also needs clearing when the world changes. The unlockables reference the same MergeableBase objects, which SetupInitialize re-inits with the next world's save data. An index queued in one world must not turn into a purchase in another. OnStartChangingWorld is empty today and is subscribed only outside the intro scene, which is also the only place OnPenguinSpawn is subscribed. It is the right place to clear the queue. A popup that is already open when the world changes behaves as it does now. I am not changing that path.

Here is an example with made-up values. Unlockables 0 and 1 have thresholds 10 and 50, neither base is bought, and a merge takes GridPenguinsValue from 8 to 60. Under the present lines, FindIndex returns 0. Base 0's popup shows, and on close UnlockedBasesCount goes up by one and base 0 is bought. Base 1 stays locked until another merge spawn happens. Under the new lines, the loop enqueues 0 and 1, and 0 is shown at once. Closing it buys base 0, and base 1's popup follows immediately. Closing that buys base 1, so UnlockedBasesCount has gone up by two and the animator float matches.

Second example: only unlockable 0 is due, its popup is open, and another merge spawn arrives. Today FindIndex returns 0 again, so ShowScreen runs again and UnlockFloatieEvent(0, ...) is sent a second time. With the change, base 0 equals newMergeableBase and is skipped. The queue stays empty, newFloatieScreen is not null, and nothing is shown or sent.

There are a few edge cases. An index cannot be queued twice because of the Contains check. The on-screen base cannot be queued again because of the newMergeableBase comparison. A stale entry whose base became bought is dropped when it is dequeued. The range check inside the show block still guards the index. Contains on a queue is linear, but unlockables is a small serialized array, so that cost does not matter. HasAvailableBase and SpawnInRandomBase are untouched, so their results for callers are unchanged. A newly bought base becomes available through BuyBase and the OnReleased/OnOccuped handlers exactly as before, probably.

A test should pin down three things. Crossing two thresholds with one spawn produces two popups in index order and two purchases. A merge spawn while a popup is open sends no extra analytics event and shows no extra popup. A world change between queueing and closing leaves nothing queued for the new world. It should also check that a queued base bought before its turn is skipped without a popup. Finally, with a single threshold crossed, the flow should match the current behaviour exactly.

The comments need updating to match. The comment above the old FindIndex, which says at most one base unlocks per spawn, becomes false. The summary on OnPenguinSpawn gains a sentence about the queue. The comment about the base being bought only when the popup closes stays true and stays where it is.

@@ -29,6 +29,8 @@
     [SerializeField] private bool IsIntroScene = false;
     private NewFloatieUI newFloatieScreen = null;
     private MergeableBase newMergeableBase;
+    // Unlockable indices that are due but wait for the popup on screen to close; shown in order.
+    private readonly Queue<int> pendingUnlockIndices = new Queue<int>();
     /// <summary>
     /// Precondition: HasAvailableBase. With an empty list, Random.Range returns 0 and the index is
     /// out of range.
@@ -96,6 +98,8 @@
     
     void OnStartChangingWorld()
     {
+        // Unlocks queued in the world being left must not be bought in the next one.
+        pendingUnlockIndices.Clear();
         
     }
 
@@ -187,6 +191,7 @@
 
     /// <summary>
     /// Only merge results may unlock a base; created and default spawns are ignored.
+    /// Every unlock that is due is queued, and the popups are shown one after another.
     /// </summary>
     void OnPenguinSpawn(int order, SpawnType spawnType, MergeableType mergeableType)
     {
@@ -195,9 +200,38 @@
             return;
         
         BigInteger gridPenguins = Singleton<GameDataManager>.Instance.GetWorldSavedData().PenguinsData.GridPenguinsValue;
-        // Takes the first unlockable whose penguin threshold is met and that is not yet bought, so
-        // at most one unlocks per spawn.
-        int indexToUnlock = Array.FindIndex(unlockables, (unlockable) => gridPenguins >= unlockable.unlockPenguinValue && !unlockable.mergeBase.SaveData.bought);
+        // Queues every unlockable whose penguin threshold is met and that is not yet bought. The one
+        // on screen and those already waiting are skipped, so each unlock is shown once.
+        for (int i = 0; i < unlockables.Length; i++)
+        {
+            MergeableBase mergeBase = unlockables[i].mergeBase;
+            bool thresholdReached = gridPenguins >= unlockables[i].unlockPenguinValue;
+            if (!thresholdReached || mergeBase.SaveData.bought)
+                continue;
+            if (mergeBase == newMergeableBase || pendingUnlockIndices.Contains(i))
+                continue;
+
+            pendingUnlockIndices.Enqueue(i);
+        }
+
+        // While a popup is open, the next one is shown when it closes.
+        if (newFloatieScreen == null)
+            ShowNextPendingUnlock();
+    }
+
+    /// <summary>
+    /// Shows the popup for the oldest queued unlock whose base is still not bought.
+    /// </summary>
+    void ShowNextPendingUnlock()
+    {
+        int indexToUnlock = -1;
+        // A queued base may have been bought in the meantime; such entries are dropped.
+        while (pendingUnlockIndices.Count > 0 && indexToUnlock < 0)
+        {
+            int candidate = pendingUnlockIndices.Dequeue();
+            if (!unlockables[candidate].mergeBase.SaveData.bought)
+                indexToUnlock = candidate;
+        }
 
         if (indexToUnlock >= 0 && indexToUnlock < unlockables.Length)
         {
@@ -250,6 +284,9 @@
             
             newMergeableBase = null;
             newFloatieScreen = null;
+
+            // Unlocks that became due while this popup was open come next.
+            ShowNextPendingUnlock();
         }
     }
 
